The small colored particles of the miniaturizor and the repairer look mechanical. Each one is the same tiny square sliding along a dead straight line and popping out of existence at the end. Those chasing the player's gun have no limit either, so a player who stays faster than them is followed forever.

The particles should fan out and curve back in, differ a little in size, and dwindle as they arrive. One that cannot catch its target should dwindle and vanish after a reasonable distance. Existing calls, flight speed and arrival time against a resting target must stay as they are.

A moving particle today is a position, a target, a speed, a color and a type. Every update takes the vector from position to target, removes the particle if that vector is no longer than the step, and otherwise moves it by one step straight along it. Drawing then puts a white sprite of side MovingParticleSize, 0.1, at that position. Nothing distinguishes two particles of one emission except their start point and, for Reparator, their end point.

That explains the look. The miniaturizor emits from a rectangle one unit on each side at speed 10, so all its particles start close together, converge on one point and travel at one speed. The result is a narrow wedge of identical squares. Each keeps its full size until the update that removes it, hence the pop at the gun.

The endless chase has a different cause in the same loop. For Miniturizor the target is G.m_player.PosFire, read afresh each update, and arrival is the only reason for removal. If the player keeps moving away faster than the particle's speed, the distance never falls to the step and the entry stays in m_movingParticles, still updated and still drawn.

For the curve I could steer the particle itself, with a velocity that turns toward the target. That would change how long a flight takes, and a steered particle can orbit a target it passes too quickly. I prefer to keep m_pos moving exactly as it does now and to treat the curve as a sideways offset applied only when drawing. Arrival is then still decided by the straight-line distance, so the speed passed by a caller keeps its meaning.

The offset is a per-particle swing multiplied by the sine of progress times pi, where progress is one minus the remaining distance over the starting distance. It is zero at departure, widest halfway and zero again at the target, so particles leave the cell and enter the gun at the right places. The swing is a random value between plus and minus a quarter of the starting distance, capped at 1.5 units so that long flights do not balloon across the view.

A moving target makes progress less tidy, because the remaining distance can exceed the starting one. Clamping progress to the range from zero to one handles this: a particle that falls behind its starting distance flies on the straight line until it closes in again. The sideways direction comes from the current vector to the target, and it can swing round quickly only when the target is very near, where the offset is almost nothing.

For giving up I considered a maximum age. A fixed number of seconds would have to suit every speed, and a slow repairer flight could be cut short although it would have arrived. Deriving the age from distance and speed brings in a division by a speed that might be zero. Counting distance travelled avoids both: each particle gets a range of twice its starting distance plus 10 units, and ends when the next step would exceed it. A resting target is always reached first, since that takes only the starting distance.

The same ending should not pop either. The drawn size is therefore the particle's own size scaled by the smaller of two lengths, the distance left to the target and the range left, over the final unit. One rule covers arrival and giving up. Fading the color's alpha would be the other choice, but that depends on how the Particles mesh blends, which would have to be checked, whereas size is already a plain argument of Draw.

Take a particle 4 units from a resting gun, at speed 10 with an update of 0.02 seconds. The step is 0.2, so under the present code it covers the line in about twenty updates and is drawn at 0.1 throughout. With the new code it takes the same number of updates. With 2 units left it can be drawn up to 1 unit to the side, and with half a unit left it is drawn at half its own size. That size is picked between 0.07 and 0.13, so the average remains 0.1.

Now let the player run directly away at 12 units per second from that same start. Today the gap grows by 2 units every second and the particle never goes. With the new rule its range is 18 units, so it begins to shrink after 17 and is gone after about 1.8 seconds. A player retreating at 5 is still caught, because the particle needs only 8 units of travel. A very fast but still slower player may now escape particles that would eventually have arrived, which is the intended trade.

Drawing should not have to look up the player, which it does not do today. I keep the vector to the target on the particle, set at emission and refreshed with each move, and the drawn position and size are derived from it. A particle emitted after the update can thus be drawn properly before its first move. Emission does now read the gun position for Miniturizor, which is probably safe because the player is the one firing.

Some degenerate inputs need care. A start exactly on the target gives a starting distance of zero, so progress is taken as one instead of dividing, and the particle has size zero until the next update removes it. A simulation delta of zero gives a zero step, which neither moves a particle nor uses up its range, so a pause freezes the swarm as it does now. A speed of zero still leaves a particle hanging, exactly as today, since it travels nowhere.

The flight logic moves into CMovingParticle, because starting distance, swing and range only make sense together and the update loop then only has to remove what has finished. The signature of EmitMultiple and its parameters stay untouched. The start and target points are drawn in the same order, but each particle takes two further values from Unity's shared random generator, for size and swing. Anything relying on an exact sequence from that generator would notice, though that is unlikely for a visual effect.

Tests should pin down that a resting target is reached in the same number of updates whatever the swing, that the drawn offset is zero at the start and tends to zero at the end, and that a target moving away faster than the particle leads to removal once the range is used up. A zero starting distance must produce finite positions. The swing and shrink constants are matters of taste and are best judged in play.

@@ -4,13 +4,13 @@
 /// <summary>
 /// Holds the particle groups (each wraps a scene object whose child particle systems emit together),
 /// hides them once done, gives them their sorting orders by layer, and moves the small colored
-/// particles of the miniaturizor and the repairer.
+/// particles of the miniaturizor and the repairer on curved paths until they arrive or give up.
 /// </summary>
 public class SParticles : SSingleton<SParticles>
 {
     public enum Type
     {
-        Miniturizor,    // Fly from the cell to the player's gun.
+        Miniturizor,    // Fly from the cell to the player's gun, and give up if it stays out of reach.
         Reparator,      // Fly from the player's gun to the cell.
     }
 
@@ -21,9 +21,75 @@
         public float m_speed;
         public Color m_color;
         public Type m_type;
-    }
-
-    const float MovingParticleSize = 0.1f;
+        public float m_size;
+        public float m_swing;           // Widest sideways offset from the straight line (signed).
+        public Vector2 m_toTarget;      // From m_pos to the target, as of the last move.
+        public float m_startDistance;   // Distance to the target at emission.
+        public float m_travelled;
+        public float m_range;           // Gives up rather than travel further than this.
+
+        // The gun moves with the player, so it is read each time.
+        Vector2 Target
+        {
+            get { return m_type == Type.Miniturizor ? G.m_player.PosFire : m_target; }
+        }
+
+        /// <summary>
+        /// Position on the curve: on the straight line at both ends, m_swing beside it halfway.
+        /// </summary>
+        public Vector2 DrawPos
+        {
+            get
+            {
+                float progress = m_startDistance > 0f ? Mathf.Clamp01(1f - m_toTarget.magnitude / m_startDistance) : 1f;
+                Vector2 dir = m_toTarget.normalized;
+                return m_pos + new Vector2(-dir.y, dir.x) * (m_swing * Mathf.Sin(progress * Mathf.PI));
+            }
+        }
+
+        /// <summary>
+        /// Size, shrinking to nothing close to the target or to the end of the range.
+        /// </summary>
+        public float DrawSize
+        {
+            get { return m_size * Mathf.Clamp01(Mathf.Min(m_toTarget.magnitude, m_range - m_travelled) / MovingParticleShrinkDistance); }
+        }
+
+        /// <summary>
+        /// Sets the swing and the range from the distance to the target.
+        /// </summary>
+        public void StartFlight()
+        {
+            m_toTarget = Target - m_pos;
+            m_startDistance = m_toTarget.magnitude;
+            m_swing = Random.Range(-1f, 1f) * Mathf.Min(m_startDistance * MovingParticleSwing, MovingParticleMaxSwing);
+            m_range = m_startDistance * 2f + MovingParticleExtraRange;
+        }
+
+        /// <summary>
+        /// Moves toward the target. Returns false when the flight is over.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            m_toTarget = Target - m_pos;
+            float step = m_speed * deltaTime;
+            if (m_toTarget.magnitude <= step || m_travelled + step > m_range)
+                return false;
+
+            Vector2 move = m_toTarget.normalized * step;
+            m_pos += move;
+            m_toTarget -= move;
+            m_travelled += step;
+            return true;
+        }
+    }
+
+    const float MovingParticleMinSize = 0.07f;
+    const float MovingParticleMaxSize = 0.13f;
+    const float MovingParticleSwing = 0.25f;            // Per unit of distance to the target.
+    const float MovingParticleMaxSwing = 1.5f;
+    const float MovingParticleShrinkDistance = 1f;
+    const float MovingParticleExtraRange = 10f;         // On top of twice the distance to the target.
 
     public static List<CParticleGroup> m_particlesGroups = new List<CParticleGroup>();
     public static CParticleGroup common_Smoke;
@@ -91,7 +157,7 @@
 
     /// <summary>
     /// Gives their sorting orders to the groups of the layer shown this frame; the moving
-    /// particles go in front.
+    /// particles go in front, each at its place on its curve.
     /// </summary>
     public void DrawParticles(CParticleGroup.Layer layer)
     {
@@ -104,26 +170,33 @@
         if (layer == CParticleGroup.Layer.Front)
         {
             for (int i = 0; i < m_movingParticles.Count; i++)
-                CMesh<CMeshSprite>.Get("Particles").Draw(m_movingParticles[i].m_pos, Vector2.one * MovingParticleSize, SSingletonMono<SMain>.Inst.m_spriteWhite, m_movingParticles[i].m_color);
+            {
+                CMovingParticle p = m_movingParticles[i];
+                CMesh<CMeshSprite>.Get("Particles").Draw(p.DrawPos, Vector2.one * p.DrawSize, SSingletonMono<SMain>.Inst.m_spriteWhite, p.m_color);
+            }
         }
     }
 
     /// <summary>
     /// Emits nb particles from random points of rect, which fly at speed to the player's gun
-    /// (Miniturizor) or to random points of targetRect (Reparator).
+    /// (Miniturizor) or to random points of targetRect (Reparator). Each one swings off the straight
+    /// line without arriving later, shrinks at the end, and vanishes if its target stays out of reach.
     /// </summary>
     public void EmitMultiple(int nb, Rect rect, float speed, Color color, SParticles.Type type, Rect targetRect = default(Rect))
     {
         for (int i = 0; i < nb; i++)
         {
-            m_movingParticles.Add(new CMovingParticle()
+            CMovingParticle p = new CMovingParticle()
             {
                 m_pos = new Vector2(rect.x + Random.value * rect.width, rect.y + Random.value * rect.height),
                 m_target = new Vector2(targetRect.x + Random.value * targetRect.width, targetRect.y + Random.value * targetRect.height),
                 m_speed = speed,
                 m_color = color,
-                m_type = type
-            });
+                m_type = type,
+                m_size = Random.Range(MovingParticleMinSize, MovingParticleMaxSize)
+            };
+            p.StartFlight();
+            m_movingParticles.Add(p);
         }
     }
 
@@ -132,17 +205,11 @@
         for (int i = 0; i < m_particlesGroups.Count; i++)
             m_particlesGroups[i].OnUpdate();
 
-        // Moving particles die when they reach their target.
+        // Moving particles die when they reach their target or run out of range.
         for (int i = m_movingParticles.Count - 1; i >= 0; i--)
         {
-            CMovingParticle p = m_movingParticles[i];
-            Vector2 target = p.m_type == Type.Miniturizor ? G.m_player.PosFire : p.m_target;
-            Vector2 toTarget = target - p.m_pos;
-            float step = p.m_speed * G.m_simuDeltaTime;
-            if (toTarget.magnitude <= step)
+            if (!m_movingParticles[i].Advance(G.m_simuDeltaTime))
                 m_movingParticles.RemoveAt(i);
-            else
-                p.m_pos += toTarget.normalized * step;
         }
     }
 }
